The image state class spells out the same list of fields in each place where one state is built from another: both copy constructors, and the method that derives a child state. The two constructors carry identical copy lists and differ only in the filter and the extra node reference. Whoever adds a resource or mask field has to remember all three places, and a missed one silently loses data on that path. Please keep each list in one place. Copied, cloned and derived states must hold exactly what they hold today, with unchanged node reference counting.

The public constructor that takes a source state and a filter, and the private one that takes only a source, both assign the node, hasRootLayer, inheritingClip, transform, the three resource fields, the three mask fields and colorProfile. Only two things set them apart: the public one stores the filter it is given and calls AddRef on a non-null node, while the private one keeps source.Filter and takes no reference. Derive then repeats the six resource and mask assignments a third time, onto the child it has just built.

Nothing ties these lists together. If someone adds another mask field and updates only one constructor, the code still compiles and the other paths leave the field at its default. No exception points at the omission; a state simply arrives without part of its mask data. That is the weakness I want to remove, and it can be done without changing any result.

The constructors share everything but two steps, so I let the public one chain to the private one and then do its own work: overwrite Filter and take the reference. Filter is a readonly field, but a constructor of the same class may assign it again after chaining, so this is legal C#. The brief first value, source.Filter, is never seen by anyone, because the private constructor only copies fields and the public body sets the requested filter straight away. I prefer this to a shared method for the whole list, since constructor chaining already says that one copy is the other plus something.

The six resource and mask fields need a helper of their own, CopyResourcesFrom, because Derive wants those and no more at that point. Routing Derive through the copy constructor would be shorter, but wrong: it would also bring over colorProfile, the transform and the two flags, and the child would start with values that Derive does not give it in this block. MemberwiseClone is no better for the constructors, because it would carry layerIndex along, which the public constructor's comment explicitly excludes. I keep the helper to plain assignments and place it after SetMask, next to the code that writes the same fields.

Take a source with filter A, resourceName "F1", maskName null, layerIndex 3 and a node, copied with filter B. Today the result has filter B, "F1", a null mask name, layerIndex 0, the same node, and one AddRef call. With the chained version, Filter is A for a moment and then B, the helper brings over "F1" and the null, layerIndex is still not assigned and stays 0, and AddRef is still called once. Deriving from the same source with a filter C gives a child with "F1" and a null mask name both before and after, and this step still leaves its colour profile alone.

The reference count is the part to be careful with. The private constructor must not call AddRef, since its comment says so and CloneWithTransform relies on it; the public one must call it exactly once, because its caller has to balance each copy with ReleaseBounds. Keeping the call only in the public body preserves both. A source without a node skips the call as before. A null source still ends in a NullReferenceException, only raised while reading source.Filter rather than source.node.

Callers need no change. The document writer enqueues new ImageState(state, resolved), and that signature stays as it is. The one comment that goes stale is the private constructor's, which says CloneWithTransform uses it; it now has to mention the public constructor too, and that the reference is added there.

A test should fill every resource, mask and colour value with something distinct, then check the public copy, the transform clone and a derived child. The copy should carry all of them with the new filter and a zero layer index, and take one reference. The clone should carry them without taking a reference. The derived child should carry the six resource and mask values but not the source's colour profile.

@@ -581,129 +581,129 @@
 	/// caller must later call ReleaseBounds for each such copy.
 	/// </summary>
 	public ImageState(ImageState source, ColorSpaceBase2 filter)
+		: this(source)
 	{
 		Filter = filter;
+		if (node != null)
+		{
+			node.AddRef();
+		}
+	}
+
+	/// <summary>
+	/// Copies the node reference without calling AddRef. CloneWithTransform uses it directly; the
+	/// public copy constructor builds on it and takes the extra reference itself.
+	/// </summary>
+	private ImageState(ImageState source)
+	{
+		Filter = source.Filter;
 		node = source.node;
-		if (node != null)
-		{
-			node.AddRef();
-		}
 		hasRootLayer = source.hasRootLayer;
 		inheritingClip = source.inheritingClip;
 		transform = source.transform;
+		CopyResourcesFrom(source);
+		colorProfile = source.colorProfile;
+	}
+
+	/// <summary>
+	/// Only FontResource, ScreenRule and ReferenceAtom filters get a node; every other filter
+	/// yields null.
+	/// </summary>
+	private static ReferencedNode CreateNode(ColorSpaceBase2 filter, in AtomLink link, in AtomLink startPair)
+	{
+		if (filter is FontResource || filter is ScreenRule || filter is ReferenceAtom)
+		{
+			return new ReferencedNode(in link, in startPair);
+		}
+		return null;
+	}
+
+	public bool IsInheritingClip()
+	{
+		return inheritingClip;
+	}
+
+	public int GetLayerIndex()
+	{
+		return layerIndex;
+	}
+
+	public void SetLayerIndex(int value)
+	{
+		layerIndex = value;
+	}
+
+	public IndirectObject GetResource()
+	{
+		return resource;
+	}
+
+	public string GetResourceName()
+	{
+		return resourceName;
+	}
+
+	public WebAlvetor.IG.Atoms.Atom GetResourceAtom()
+	{
+		return resourceAtom;
+	}
+
+	public IndirectObject GetMaskResource()
+	{
+		return maskResource;
+	}
+
+	public string GetMaskName()
+	{
+		return maskName;
+	}
+
+	public WebAlvetor.IG.Atoms.Atom GetMaskAtom()
+	{
+		return maskAtom;
+	}
+
+	public WebAlvetor.IG.Atoms.Atom GetColorAtom()
+	{
+		return colorProfile.Container;
+	}
+
+	public string GetColorName()
+	{
+		return colorProfile.Key;
+	}
+
+	public int GetColorIndex()
+	{
+		return colorProfile.Index;
+	}
+
+	public void SetResource(IndirectObject value, string name, WebAlvetor.IG.Atoms.Atom atom)
+	{
+		resource = value;
+		resourceName = name;
+		resourceAtom = atom;
+	}
+
+	public void SetMask(IndirectObject value, string name, WebAlvetor.IG.Atoms.Atom atom)
+	{
+		maskResource = value;
+		maskName = name;
+		maskAtom = atom;
+	}
+
+	/// <summary>
+	/// Takes over the resource and mask fields of another state. These are the fields that every
+	/// copied or derived state shares with its source.
+	/// </summary>
+	private void CopyResourcesFrom(ImageState source)
+	{
 		resource = source.resource;
 		resourceName = source.resourceName;
 		resourceAtom = source.resourceAtom;
 		maskResource = source.maskResource;
 		maskName = source.maskName;
 		maskAtom = source.maskAtom;
-		colorProfile = source.colorProfile;
-	}
-
-	/// <summary>
-	/// Copies the node reference without calling AddRef; CloneWithTransform uses it.
-	/// </summary>
-	private ImageState(ImageState source)
-	{
-		Filter = source.Filter;
-		node = source.node;
-		hasRootLayer = source.hasRootLayer;
-		inheritingClip = source.inheritingClip;
-		transform = source.transform;
-		resource = source.resource;
-		resourceName = source.resourceName;
-		resourceAtom = source.resourceAtom;
-		maskResource = source.maskResource;
-		maskName = source.maskName;
-		maskAtom = source.maskAtom;
-		colorProfile = source.colorProfile;
-	}
-
-	/// <summary>
-	/// Only FontResource, ScreenRule and ReferenceAtom filters get a node; every other filter
-	/// yields null.
-	/// </summary>
-	private static ReferencedNode CreateNode(ColorSpaceBase2 filter, in AtomLink link, in AtomLink startPair)
-	{
-		if (filter is FontResource || filter is ScreenRule || filter is ReferenceAtom)
-		{
-			return new ReferencedNode(in link, in startPair);
-		}
-		return null;
-	}
-
-	public bool IsInheritingClip()
-	{
-		return inheritingClip;
-	}
-
-	public int GetLayerIndex()
-	{
-		return layerIndex;
-	}
-
-	public void SetLayerIndex(int value)
-	{
-		layerIndex = value;
-	}
-
-	public IndirectObject GetResource()
-	{
-		return resource;
-	}
-
-	public string GetResourceName()
-	{
-		return resourceName;
-	}
-
-	public WebAlvetor.IG.Atoms.Atom GetResourceAtom()
-	{
-		return resourceAtom;
-	}
-
-	public IndirectObject GetMaskResource()
-	{
-		return maskResource;
-	}
-
-	public string GetMaskName()
-	{
-		return maskName;
-	}
-
-	public WebAlvetor.IG.Atoms.Atom GetMaskAtom()
-	{
-		return maskAtom;
-	}
-
-	public WebAlvetor.IG.Atoms.Atom GetColorAtom()
-	{
-		return colorProfile.Container;
-	}
-
-	public string GetColorName()
-	{
-		return colorProfile.Key;
-	}
-
-	public int GetColorIndex()
-	{
-		return colorProfile.Index;
-	}
-
-	public void SetResource(IndirectObject value, string name, WebAlvetor.IG.Atoms.Atom atom)
-	{
-		resource = value;
-		resourceName = name;
-		resourceAtom = atom;
-	}
-
-	public void SetMask(IndirectObject value, string name, WebAlvetor.IG.Atoms.Atom atom)
-	{
-		maskResource = value;
-		maskName = name;
-		maskAtom = atom;
 	}
 
 	public void SetColorProfile(ref ColorProfile2 profile)
@@ -807,12 +807,7 @@
 			newNode = node;
 		}
 		ImageState state = new ImageState(filter, newNode);
-		state.resource = resource;
-		state.resourceName = resourceName;
-		state.resourceAtom = resourceAtom;
-		state.maskResource = maskResource;
-		state.maskName = maskName;
-		state.maskAtom = maskAtom;
+		state.CopyResourcesFrom(this);
 		if (!createNode && node != null)
 		{
 			node.AddRef();
